When an administrator sends enrollment reminders to selected users, those without an email address are dropped silently. The resulting message never mentions them, so the administrator assumes everyone selected was reached. If nobody selected has an address, the empty list still goes to the mail service, and its result is reported as if there had been something to send.

The message after sending, success or failure, should say how many of the selected users were skipped for lack of an address. If nobody can be reached, send nothing and say so. When everyone has an address, the messages should stay as they are.

The gap is in how SendEmails turns the selection into a list of addresses. It looks up each selected user, takes the Email, and filters out the null or empty ones in the same chain. After ToList nothing remembers that anything was filtered. The comment above the chain admits this: users with no email are dropped without notice, the list can be shorter than the selection or even empty, and it is still passed to Send. The messages at the end are then chosen from the success flag alone.

This matters because the administrator uses the report to chase people who have not enrolled. A plain success message after picking a group reads as if the whole group was contacted. Someone with no address will never get a reminder by this route, and that is exactly the person who needs another kind of follow-up. The information exists for a moment inside the action and is thrown away, so reporting it needs no further lookup.

A concrete case: five users are selected and two have no address. Under the present lines emails holds three entries and, if sending works, the administrator sees only the ReportEnrollmentReminderSent text. Under the new lines the same three addresses are used, skipped is 5 minus 3, and the message is that same text followed by " (2 of 5 selected users skipped: no email address.)". If sending fails, the ReportEnrollmentSmtpError text carries the same addition, since those two users are unreachable whatever the mail server does.

The second case is a single selected user with no address. Today emails is empty and goes to Send anyway, and the administrator gets whichever of the two messages matches the returned flag. Neither is right: a success claims a reminder that nobody received, and an SMTP error blames the mail server for a missing address. I can't tell from here which one the service returns for an empty list, and it should not matter. The action now stops as soon as the list turns out empty, alerts that none of the selected users has an email address, and redirects to Index, the way the branch just above it leaves the action. The answer link is not even built in that case.

I considered raising a second, separate alert about the skipped users beside the success or error message. That would depend on the messenger showing two messages after one redirect, which would have to be checked first. Adding the note to the one message that is already raised avoids the question and keeps a single outcome per request. It also keeps the kind of message unchanged: success stays success and error stays error.

Naming the skipped users would be more helpful than counting them, but I am holding back. The entries in users are strings posted by the browser, and whether the messenger encodes what it displays is something I would have to verify before echoing them. The count is built from two integers and carries no such question. Giving it as skipped out of selected also lets the administrator judge quickly whether this is one odd account or most of the group.

The wording needs some care. The existing texts come from the resource class, and I don't want to assume how they end, so the note goes in parentheses, which reads acceptably after a full stop or without one. The note only appears when at least one address was found and at least one user was skipped, so the selection has at least two entries and the plural "users" is always correct. The new texts are constants in the controller, in English, because this work is confined to the controller. Where the site runs in another language they will stand out beside the localized text, and moving them into the resources is a sensible follow-up.

The composition sits in a small private static method, WithSkippedNote, because the success and error branches both need it and should not drift apart. It returns the message untouched when skipped is zero, which preserves today's texts for a selection where everyone has an address. Being private and static, it is not exposed as an action. The number formatting uses the current culture, which brings in System.Globalization.

The counting works on entries, not on distinct people. If the same user were posted twice, both entries would count in the total, and both would count as skipped if the address is missing. That matches how the list is built now, where duplicates are not removed either, and I see no reason to change who gets mail as part of this. Two comments do become outdated, the one above the lookup and the summary at the top of the file, so both should describe the new reporting.

Tests should pin four outcomes using substitutes for the two services. With all addresses present, the success and error texts are exactly the resource strings. With two of five missing, both texts end in the note with 2 and 5, and Send receives the three remaining addresses. With none present, Send is never called, the alert is raised and the result redirects to Index. An empty-string address should be tried alongside a null one, since the filter treats both as missing.

@@ -1,15 +1,17 @@
 /*
  * Runs the admin enrollment report. Index shows summary figures, Select feeds the grid with
  * per-user enrollment rows, and SendEmails mails reminders to the selected users. SendEmails then
- * redirects back to Index with a success, alert or error message. Email addresses come from the
- * self-serve reset layer, and sending goes through the reminder email service with a link to the
- * root-area Answer page.
+ * redirects back to Index with a success, alert or error message. Selected users with no email
+ * address get no reminder, and that message says how many of them there were, or that nobody in
+ * the selection could be reached. Email addresses come from the self-serve reset layer, and
+ * sending goes through the reminder email service with a link to the root-area Answer page.
  */
 using Pleasant.Extensions;
 
 namespace BelriZo.Website.Areas.Admin.Controllers
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Web.Mvc;
@@ -27,6 +29,15 @@
     [Permission("E76ED395-3327-4CE5-95C4-B971572CA0B4")]
     public class EnrollmentReportController : BelriZoControllerBase
     {
+        // Shown when nobody in the selection has an email address, so nothing is sent.
+        private const string NoEmailAddressesText =
+            "No reminders were sent because none of the selected users has an email address.";
+
+        // Added to the outcome message when only part of the selection has an email address.
+        // {0} is the number of users skipped and {1} the number selected.
+        private const string SkippedNoteFormat =
+            " ({0} of {1} selected users skipped: no email address.)";
+
         private readonly ISelfServeResetBusinessLayer _ssrbl;
         private readonly IEnrollmentReportBusinessLayer _erbl;
         private readonly IEnrollmentReminderEmailService _eres;
@@ -54,6 +65,18 @@
             return View(report);
         }
 
+        // Adds the number of skipped users to an outcome message. The message is returned as it is
+        // when every selected user had an email address.
+        private static string WithSkippedNote(string message, int skipped, int selected)
+        {
+            if (skipped == 0)
+            {
+                return message;
+            }
+
+            return message + string.Format(CultureInfo.CurrentCulture, SkippedNoteFormat, skipped, selected);
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult SendEmails(List<string> users)
@@ -65,12 +88,20 @@
                 return RedirectToAction("Index");
             }
 
-            // Each selected user is looked up, and users with no email are dropped without notice,
-            // so the list can be shorter than the selection, or even empty, and is still passed to
-            // Send.
+            // Each selected user is looked up. Users with no email cannot be reminded, so they are
+            // left out of the list and counted for the message shown afterwards.
             List<string> emails = users.Select(user => _ssrbl.GetUserOrResetUser(user).Email)
                 .Where(email => !string.IsNullOrEmpty(email))
                 .ToList();
+
+            // With no address at all there is nothing to send, so the mail service is not called.
+            if (emails.Count == 0)
+            {
+                AlertMessenger.Alert(NoEmailAddressesText);
+                return RedirectToAction("Index");
+            }
+
+            int skipped = users.Count - emails.Count;
 
             string answerUrl = Request.Url.Scheme + "://" + Request.Url.Host + ":" + Request.Url.Port 
                 + Url.Action("Index", "Answer", new { area = "" });
@@ -80,11 +111,13 @@
 
             if (success)
             {
-                AlertMessenger.Success(BelriZo_Website_Resources.ReportEnrollmentReminderSent);
+                AlertMessenger.Success(WithSkippedNote(
+                    BelriZo_Website_Resources.ReportEnrollmentReminderSent, skipped, users.Count));
             }
             else
             {
-               AlertMessenger.Error(BelriZo_Website_Resources.ReportEnrollmentSmtpError);
+                AlertMessenger.Error(WithSkippedNote(
+                    BelriZo_Website_Resources.ReportEnrollmentSmtpError, skipped, users.Count));
             }
 
             return RedirectToAction("Index");
